We can produce a translation document for a content item, but there is no way to take a translated one back in. Whoever receives the finished file has to parse it themselves, guess which properties belong in it and find the right handler for each value, which is easy to get subtly wrong.

We want to hand over a returned document and get, for each content item in it, the translated values by property name, converted by the same handlers that produced them. Properties that cannot be taken over must be reported, not silently lost. Documents we generate must not change.

The class knows one direction only. It opens a "pages" element, then a "page" element with an "itemid" attribute, and writes a "property" element with a "name" attribute and a CDATA body for each property it accepts. Everything needed to interpret such a document on its return is already here: the element names, the rule for which properties take part, and the handler lookup. None of it is offered for reading.

There is a trace of the intent. InvokeFromXml is a private helper that calls TranslateFromXml on a handler, and probably nothing calls it yet. It is also weaker than its sibling: InvokeToXml checks IsGenericType before asking an interface for its generic type definition, while InvokeFromXml does not. GetGenericTypeDefinition throws InvalidOperationException on a non-generic type, and IPropertyTranslationHandler, the type of the handler parameter, is itself a non-generic interface. So the lookup works only if the closed generic interface happens to be listed first.

I therefore want one lookup for both directions. A small InvokeHandler takes the method name and the argument, finds the interface with the IsGenericType check in place, and invokes the method. InvokeToXml keeps its cast to string, so a non-string result still becomes null there, and InvokeFromXml returns whatever object the handler gives. For writing, the lookup condition is the same as today.

The second thing to share is the selection rule. Today the loop skips properties that are not language specific, asks for a handler, and writes only when there is one and translation is not prevented. If reading had its own copy of that rule, the two would drift, and a property marked as not to be translated could come back in through an edited document. I move the loop into GetTranslatableProperties, which yields each property with its handler. Because it is an iterator, writing still handles one property at a time in the collection's order, as now.

The names "pages", "page", "itemid", "property" and "name" become constants for the same reason. Their values stay exactly as they are, so the generated XML is identical; the point is only that writer and reader cannot disagree on spelling.

For the new entry point, ReadProjectItemDocument, I return values instead of writing them to content. Saving involves choices this class has no basis for: which language branch, which version, publish or draft. The content loader it holds is used for loading only. So the result is a list of TranslatedItem, each with the content reference, a dictionary of values by property name, and a list of names that were skipped. The caller still has to assign and save, which I think is the right split.

I return a list because the root is already called "pages", even though the present writer puts a single "page" in it. Reading every "page" child costs nothing extra and avoids quietly ignoring a second one if documents are ever merged before they come back.

Take a concrete case. Suppose a language-specific property MainBody has a handler whose TranslateToXml gives <p>Hello</p>. The writer emits a property element named MainBody with that markup in CDATA, before and after this work alike. If the file comes back with <p>Hei</p> in the CDATA, today nothing public accepts it. With the new method, InnerText gives <p>Hei</p>, TranslateFromXml receives exactly that string, and its result is stored in Values under MainBody. A tool that rewrites the CDATA as escaped text gives the same InnerText, so that form works too.

A tool that unwraps the CDATA into real child elements is different. InnerText would then be just Hei, with the paragraph tags gone and no sign that anything was lost. I prefer to reject that document with a FormatException that names the property. The same exception covers a root other than "pages" and a missing "itemid" or "name", since each of those means the structure is not the one this class writes. XML that is not well formed fails earlier with the parser's own XmlException.

Problems with one property should not cost the rest of the item. Suppose the document holds Heading and OldTeaser, and OldTeaser has since been removed from the content type or marked as not translatable. Heading ends up in Values and OldTeaser in SkippedProperties. If a handler throws on its input, reflection wraps the exception in TargetInvocationException; I log the inner exception through the existing Log method and list the name as skipped as well. A missing content item is another matter: I let the loader's exception through, because there is nothing to attach the values to.

Some smaller edges. The generated stream is left positioned at its end, so a caller who feeds it straight back must rewind it first; I read from the current position and say so in the comment, and I leave the stream open. An XML parser normalises line endings, so a value written with CRLF arrives with LF. If a document repeats a property name, the later usable value wins. The "pageUrl" and "preview-url" attributes play no part in reading.

I load the XML with XmlDocument and not with LINQ to XML. System.Xml is already in use here, so there is no question of whether the project references another assembly, and these documents describe single content items, so holding one in memory is reasonable. A streaming reader would need more state for no visible gain.

The one thing I take on trust is what TranslateFromXml returns. The existing helper treats it as a plain object, and I pass it on the same way, without converting it or checking its type. It is probably the property's value, but whoever writes the saving step should confirm that for each handler before assigning it.

Tests should pin down a round trip first: generate a document with a stub handler, rewind, read it, and compare the values and the content reference. Then a handler class that lists a non-generic interface ahead of the generic one, which the present InvokeFromXml cannot deal with. After that, an unknown name and a throwing handler, both landing in SkippedProperties while a good property beside them survives, and the malformed shapes, each giving a FormatException. A comparison of generated output against a fixed expected document guards the writing side.

@@ -7,8 +7,13 @@
  * TranslateToXml through reflection and is written as CDATA. Failures while building the URL
  * attributes are logged through the injected logger, and the document is still produced without
  * them.
+ *
+ * A translated document of the same shape can be read back: each "page" element yields the
+ * translated values by property name, converted by the handler's TranslateFromXml. Nothing is
+ * saved; storing the values is left to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -33,6 +38,18 @@
 {
     public class TranslationManager
     {
+        // Names used in the document. Writing and reading share them so that a generated document
+        // can always be read back.
+        private const string RootElementName = "pages";
+
+        private const string PageElementName = "page";
+
+        private const string ItemIdAttributeName = "itemid";
+
+        private const string PropertyElementName = "property";
+
+        private const string PropertyNameAttributeName = "name";
+
         private readonly ILogger _logger;
         
         private readonly IUrlResolver _urlResolver;
@@ -84,11 +101,11 @@
             // WriteStartDocument(true) below emits an XML declaration with standalone="yes".
             XmlTextWriter xmlWriter = new XmlTextWriter(memStream, Encoding.UTF8);
             xmlWriter.WriteStartDocument(true);
-            xmlWriter.WriteStartElement("pages");
-            xmlWriter.WriteStartElement("page");
+            xmlWriter.WriteStartElement(RootElementName);
+            xmlWriter.WriteStartElement(PageElementName);
             // The item id is the raw pageLink string from the job item, written before parsing, so
             // it appears exactly as supplied.
-            xmlWriter.WriteAttributeString("itemid", pageInfo.pageLink.ToString());
+            xmlWriter.WriteAttributeString(ItemIdAttributeName, pageInfo.pageLink.ToString());
 
             // A null pageType counts as a page. Any other type, such as a block, skips the URL
             // attributes but still gets its properties written.
@@ -113,6 +130,123 @@
 
             return memStream;
         }
+
+        /// <summary>
+        /// The translated values read from one "page" element.
+        /// </summary>
+        public class TranslatedItem
+        {
+            public TranslatedItem(ContentReference contentLink)
+            {
+                ContentLink = contentLink;
+                Values = new Dictionary<string, object>();
+                SkippedProperties = new List<string>();
+            }
+
+            public ContentReference ContentLink { get; private set; }
+
+            /// <summary>
+            /// What the property's handler returned from TranslateFromXml, by property name.
+            /// </summary>
+            public IDictionary<string, object> Values { get; private set; }
+
+            /// <summary>
+            /// Names found in the document that are not translatable on the content item, or whose
+            /// handler failed on the translated text.
+            /// </summary>
+            public IList<string> SkippedProperties { get; private set; }
+        }
+
+        /// <summary>
+        /// Reads a translated document of the shape GenerateProjectItemDocument writes. Reading
+        /// starts at the current position of the stream, and the stream stays open. Throws a
+        /// FormatException when the structure is not the expected one.
+        /// </summary>
+        public IList<TranslatedItem> ReadProjectItemDocument(Stream document)
+        {
+            XmlDocument xmlDocument = new XmlDocument();
+            // A reader created with the default settings does not close the underlying stream.
+            using (XmlReader xmlReader = XmlReader.Create(document))
+            {
+                xmlDocument.Load(xmlReader);
+            }
+
+            XmlElement root = xmlDocument.DocumentElement;
+            if (root.Name != RootElementName)
+            {
+                throw new FormatException("Unexpected root element '" + root.Name + "' in translated document");
+            }
+
+            return GetChildElements(root, PageElementName).Select(ReadTranslatedItem).ToList();
+        }
+
+        private TranslatedItem ReadTranslatedItem(XmlElement pageElement)
+        {
+            ContentReference contentLink = ContentReference.Parse(GetRequiredAttribute(pageElement, ItemIdAttributeName));
+            IContent content = _contentLoader.Get<IContent>(contentLink);
+
+            var handlers = new Dictionary<string, IPropertyTranslationHandler>();
+            foreach (var translatable in GetTranslatableProperties(content.Property))
+            {
+                handlers[translatable.Key.Name] = translatable.Value;
+            }
+
+            var item = new TranslatedItem(contentLink);
+            foreach (var propertyElement in GetChildElements(pageElement, PropertyElementName))
+            {
+                ReadTranslatedProperty(propertyElement, handlers, item);
+            }
+
+            return item;
+        }
+
+        private void ReadTranslatedProperty(
+            XmlElement propertyElement,
+            IDictionary<string, IPropertyTranslationHandler> handlers,
+            TranslatedItem item)
+        {
+            string name = GetRequiredAttribute(propertyElement, PropertyNameAttributeName);
+
+            // InnerText would silently drop the tags of markup that is no longer inside CDATA.
+            if (propertyElement.ChildNodes.OfType<XmlElement>().Any())
+            {
+                throw new FormatException("Property '" + name + "' contains child elements instead of text");
+            }
+
+            if (!handlers.TryGetValue(name, out var handler))
+            {
+                item.SkippedProperties.Add(name);
+                return;
+            }
+
+            try
+            {
+                item.Values[name] = InvokeFromXml(handler, propertyElement.InnerText);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // One unusable text must not cost the other properties of the item.
+                Log(Level.Error, "Cannot read translation of property " + name, ex.InnerException);
+                item.SkippedProperties.Add(name);
+            }
+        }
+
+        private static IEnumerable<XmlElement> GetChildElements(XmlElement parent, string name)
+        {
+            return parent.ChildNodes.OfType<XmlElement>().Where(e => e.Name == name);
+        }
+
+        private static string GetRequiredAttribute(XmlElement element, string attributeName)
+        {
+            // GetAttribute returns an empty string for an attribute that does not exist.
+            string value = element.GetAttribute(attributeName);
+            if (String.IsNullOrEmpty(value))
+            {
+                throw new FormatException("Element '" + element.Name + "' has no '" + attributeName + "' attribute");
+            }
+
+            return value;
+        }
         
         /// <summary>
         /// Writes attributes onto the currently open "page" element. Any exception, such as a
@@ -164,6 +298,19 @@
 
         private void GenerateXmlForProperties(PropertyDataCollection properties, XmlWriter xmlWriter)
         {
+            foreach (var translatable in GetTranslatableProperties(properties))
+            {
+                WritePropertyToWriter(xmlWriter, translatable.Key, translatable.Value);
+            }
+        }
+
+        /// <summary>
+        /// Yields the properties that take part in translation, each with its handler, in the
+        /// order of the collection. Writing and reading both use this selection.
+        /// </summary>
+        private IEnumerable<KeyValuePair<PropertyData, IPropertyTranslationHandler>> GetTranslatableProperties(
+            PropertyDataCollection properties)
+        {
             foreach (var property in properties)
             {
                 // Properties that are not language specific are shared across languages, so they
@@ -178,15 +325,15 @@
                 // carries no PreventTranslationAttribute.
                 if (handler != null && !PreventTranslationIsDefined(property))
                 {
-                    WritePropertyToWriter(xmlWriter, property, handler);
+                    yield return new KeyValuePair<PropertyData, IPropertyTranslationHandler>(property, handler);
                 }
             }
         }
 
         private void WritePropertyToWriter(XmlWriter xmlWriter, PropertyData property, IPropertyTranslationHandler handler)
         {
-            xmlWriter.WriteStartElement("property");
-            xmlWriter.WriteAttributeString("name", property.Name);
+            xmlWriter.WriteStartElement(PropertyElementName);
+            xmlWriter.WriteAttributeString(PropertyNameAttributeName, property.Name);
 
             // The PropertyData itself, not its value, is passed to the handler.
             var value = InvokeToXml(handler, property);
@@ -252,16 +399,25 @@
 
         private object InvokeFromXml(IPropertyTranslationHandler handler, string xml)
         {
-            return handler.GetOriginalType().GetInterfaces().First(i => i.GetGenericTypeDefinition() == typeof(IPropertyTranslationHandler<>)).GetMethod("TranslateFromXml").Invoke(handler, new object[] { xml });
+            return InvokeHandler(handler, "TranslateFromXml", xml);
         }
 
         private string InvokeToXml(IPropertyTranslationHandler handler, object input)
         {
+            // A non-string return becomes null through the "as" cast.
+            return InvokeHandler(handler, "TranslateToXml", input) as string;
+        }
+
+        private static object InvokeHandler(IPropertyTranslationHandler handler, string methodName, object argument)
+        {
             // Looks up the first closed generic IPropertyTranslationHandler<> interface on the
-            // handler's original type and invokes its TranslateToXml. First throws if the type
-            // implements no such interface, and a non-string return becomes null through the "as"
-            // cast.
-            return handler.GetOriginalType().GetInterfaces().First(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IPropertyTranslationHandler<>)).GetMethod("TranslateToXml").Invoke(handler, new object[] { input }) as string;
+            // handler's original type and invokes the named method. First throws if the type
+            // implements no such interface. IsGenericType must be checked first, because
+            // GetGenericTypeDefinition throws for a non-generic interface.
+            Type handlerInterface = handler.GetOriginalType().GetInterfaces()
+                .First(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IPropertyTranslationHandler<>));
+
+            return handlerInterface.GetMethod(methodName).Invoke(handler, new object[] { argument });
         }
 
         private string CreatePreviewUrl(string pageUrl)
